The header of a printed graph page always carries the same things: the application name, the time and a logo. Nothing says what the graph shows, so two printouts made close together are hard to tell apart on paper. Someone printing for a report also cannot leave out the time or the logo.

Let the print view give the page a title of its own, printed as one line of text beside the time, and choose whether the time and the logo appear. These choices should count whenever the page is next drawn. If nothing is chosen, the page must come out as it does today.

The header text handed to the page composer is a fixed array of two strings: the application name, with a fallback when no footer components are set, and then Timestamp. The logo is picked in the call itself, Logo first and HorizontalLogo second. Nothing a user decides enters any of this. The print view can supply different components, but it has no way to say "call this page such and such" or "leave the time off".

That matters because Timestamp is formatted with "g", the short date and time pattern, which normally stops at minutes. Two graphs printed within the same minute on the same installation therefore get identical header text. Once they are on paper, only the curves tell them apart, which is precisely when a caption is useful.

I want three settings on the view model: Title, ShowTimestamp and ShowLogo. They are ordinary properties with change notification rather than more commands. The commands for header and footer take component objects that the view builds, whereas these three are simple values that a text box and two check boxes would bind to. Reading them back is also natural, since a dialog wants to show the current state.

The next question is when they take effect. The comment at the top says the view sets its components first and then sets DrawArea, which triggers Compose. I keep the new settings in that same scheme: they only store a value, and Compose reads it. Composing from every setter would draw a whole page for each character typed into a title, and it could also put a page in the list before the view has given any size. The print view waits for PrintOut to hold a page, so a page that turns up before the area is known would be the wrong signal.

The defaults have to reproduce the present page. The title starts as an empty string and both switches start as true. The current print view sets the header and the drawing area and touches none of the new properties, so it passes through with those defaults: the second header string is Timestamp alone, and the logo choice is the same expression as before.

For the title's place I considered three spots. A third entry in the header array looks obvious, but the header band has a set height, and whether the composer has room for another line, or even accepts one, would have to be checked there. Joining the title to the application name would disturb a line that is otherwise only a name. The line with the time is the best home: it already describes this particular printout, and the array keeps exactly two entries.

Within that line the time goes first and the title follows after two spaces. A title can be any length, and a long one will probably run past the edge of the page. With the time in front, the tail of the title is what suffers, and the time stays readable. I do not cut the title to a number of characters, because the width that fits depends on the font and the page, and neither is known here.

A title may also contain line breaks or tabs, for instance when it is pasted from a document. A header entry is meant to be one line, so the small helper ComposeHeaderDetails splits the text on white space, drops the empty pieces and joins the rest with single spaces. This also turns a title made only of blanks into no title at all, so no stray separator appears after the time. The Title property itself keeps what was typed, so the user's text box is not rewritten under the cursor. A null title is stored as an empty string, because a cleared text box may well bind as null.

Take a page whose Timestamp is "6/1/2025 2:30 PM" and a wish to call it "Heating circuit", a line break, then "after repair". Under the present lines the second header string is "6/1/2025 2:30 PM", and there is nowhere to put the rest. Under the new ones it becomes "6/1/2025 2:30 PM  Heating circuit after repair". With ShowTimestamp set to false it is "Heating circuit after repair".

With the time off and no title, the helper returns an empty string rather than leaving the entry out. I prefer that to an array of varying length, since the composer has always been given two header strings from here and may rely on it. Drawing an empty string is probably harmless, but it is worth a quick look at the composer when this goes in.

The logo switch is simpler. When ShowLogo is false, the composer gets null. That is a value it can already receive today, because the existing expression yields null when no header components have been set or when neither logo is present. So this adds no new case on the composer's side, and the order of preference between the two logos is unchanged when the switch is on.

Two comments need care. The one at the top describes what the view sets before DrawArea, so it should name the new choices as well. The one beside Timestamp says every recomposed page shows the same time, which stops being true once the time can be hidden. The value is still fixed when the view model is created; only its appearance on the page becomes optional, and the wording should say that.

Tests should first pin the defaults: a new view model has an empty Title and both switches on, and setting any of the three leaves PrintOut empty until DrawArea is set. Reading text out of a rendered page is awkward, so a practical check compares images: a page drawn with a title should differ from one drawn without, using the same view model so that the time is identical. A title of blanks should give the same page as no title. Turning the logo off after supplying one should match a page for which no header components were set.

@@ -1,6 +1,7 @@
 /*
  * Builds the single printed page for the graph. The view first sets the header and footer
- * components through commands, and then sets DrawArea, which triggers Compose. Compose renders the
+ * components through commands, and may set the title and the timestamp and logo switches. It then
+ * sets DrawArea, which triggers Compose, and all of these are read there. Compose renders the
  * session's selected buffer to the area left after the header and footer bands. It then builds the
  * header and footer text lines, has PrintPageComposer assemble the page, and replaces the contents
  * of the page list. PrintOut is a read-only wrapper over that same list, so readers see each
@@ -36,12 +37,17 @@
         private PrintHeaderComponents _header;
         private PrintFooterComponents _footer;
         private Rectangle _drawArea;
+        /// <summary>The title as it was typed; never null.</summary>
+        private string _title = string.Empty;
+        // Both are on by default, so a view that sets neither gets the full header.
+        private bool _showTimestamp = true;
+        private bool _showLogo = true;
 
         public PrintCallerViewModel(CaptureSession session)
         {
             _session = session;
             // Fixed when the view model is created, in the current culture's short date-and-time
-            // form, so every recomposed page shows the same time.
+            // form, so every recomposed page that shows the time shows the same one.
             Timestamp = DateTime.Now.ToString("g", CultureInfo.CurrentCulture);
             // A null session leaves the serial and variant empty rather than failing.
             var info = session?.Devices.Info;
@@ -69,6 +75,46 @@
 
         public ICommand SetFooter { get; }
 
+        /// <summary>
+        /// The user's own title for the page, printed in the header after the timestamp. Empty for
+        /// none. Like the header and footer, it is read when <see cref="DrawArea"/> is set.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value ?? string.Empty;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the header shows <see cref="Timestamp"/>. Read when <see cref="DrawArea"/> is set.
+        /// </summary>
+        public bool ShowTimestamp
+        {
+            get => _showTimestamp;
+            set
+            {
+                _showTimestamp = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the header shows the logo. Read when <see cref="DrawArea"/> is set.
+        /// </summary>
+        public bool ShowLogo
+        {
+            get => _showLogo;
+            set
+            {
+                _showLogo = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>The page size in pixels; setting it draws the pages.</summary>
         public Rectangle DrawArea
         {
@@ -85,6 +131,22 @@
         /// <summary>The pages drawn, one per buffer printed.</summary>
         public IReadOnlyList<PrintPage> PrintOut { get; }
 
+        /// <summary>
+        /// The second header line: the timestamp, the title, both or neither.
+        /// </summary>
+        private string ComposeHeaderDetails()
+        {
+            // The header entry is a single line, so line breaks, tabs and repeated blanks in the
+            // title each become one space. A title of blanks only counts as no title.
+            string title = string.Join(" ", _title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (!_showTimestamp)
+            {
+                return title;
+            }
+            // The timestamp comes first, so a title too long for the page does not push it out.
+            return title.Length == 0 ? Timestamp : Timestamp + "  " + title;
+        }
+
         private void Compose()
         {
             // A zero or negative area is raised to 1 pixel, so the renderer is never asked for an
@@ -98,7 +160,7 @@
             var header = new[]
             {
                 _footer?.ApplicationName ?? "GarraRio",
-                Timestamp,
+                ComposeHeaderDetails(),
             };
             // string.Join turns null parts into empty strings, so missing footer details leave
             // gaps rather than failing.
@@ -107,8 +169,10 @@
                 string.Join("  ", new[] { _footer?.CompanyName, _footer?.ContactInformation }),
                 string.Join("  ", new[] { _footer?.ApplicationName, _footer?.ApplicationVersion, _footer?.DeviceInformation }),
             };
-            // The first logo that is not null is used: Logo, then HorizontalLogo.
-            var page = PrintPageComposer.Compose(width, height, graph, _header?.Logo ?? _header?.HorizontalLogo, header, footer);
+            // The first logo that is not null is used: Logo, then HorizontalLogo. With the logo
+            // switched off the composer gets null, as it does when no logo was set.
+            var logo = _showLogo ? (_header?.Logo ?? _header?.HorizontalLogo) : null;
+            var page = PrintPageComposer.Compose(width, height, graph, logo, header, footer);
             // The rendered graph is disposed once the page has been composed.
             graph?.Dispose();
             // The list is cleared before the new page is added, so it always holds exactly one
